The CCSP tests all share one frame, but several of them leave it altered. The value-command test leaves the second module with a new mode, gain and label. The poll test leaves 77 on the controller. The empty-table test writes back two fixed bytes instead of what was there. Later tests can then pass or fail depending on order. Every test here that changes the frame should leave it as found, even when it fails. The enum, range and string commands should be checked independently, and the empty-table and poll tests should confirm that their starting state differs from the result.

The frame stand-in is one object for the whole collection, while the adapter is new for each test. The summary on CcspFrameTests says nothing is cached between tests, and that is true of the adapter only. Whatever a test writes into the frame outlives that test, because Dispose terminates the manager and empties the adapter map and does nothing about the frame.

Three tests write to it. The command test on the second module sets the mode to "Auto", the range to 42 and then 43, and the label to "Studio", and ends there. The poll test stores 77 in the controller's INTVALUE and ends there. The table test zeroes the row topology of 1.0.2.0.4 and is the only one that tries to clean up, with a finally block.

That finally block is weaker than it looks. It sets rows[0] and rows[1] to 1, whatever the array held. If the topology were the bytes 1, 1, 2, it would come back as 1, 1, 0. It works only as long as the frame's data happens to be 1, 1 followed by zeroes, and nothing in the test ties the two together. A copy taken before Array.Clear has no such dependency.

The leftovers also undermine the checks themselves. The poll test waits for the range to equal 77. If the controller already holds 77 when the parameter is first read, that wait is satisfied before the poll has delivered anything, and the test passes with polling broken. The same holds for "Auto" and "Studio": once a previous run against the same frame has left them behind, waiting for them proves nothing.

I want the clean-up in the base class, since that is where the per-test lifetime already lives. A test registers an action with RestoreAfterwards, and Dispose runs the registered actions. xUnit calls Dispose whether or not the test method throws, so this covers the failing case just as the finally block does, without each test body needing its own nesting. The other option is a fresh frame per test, but the fixture is deliberately shared, and restarting it everywhere is a much larger change than three tests call for.

Order inside Dispose matters. The restores have to run before DeviceManager.Instance.Terminate(), because the mode and the label go back through the adapter's own commands and need a live connection. They run newest first, from a stack, so that a value registered twice would end at its oldest state. Terminate and Adapters.Clear move into a finally, so a restore that fails cannot leave a running manager for the next test. If one restore throws, any older ones are skipped; each test here registers exactly one, so I accept that.

There are two ways to put a value back. For INTVALUE I can read the stored value from the frame with Query and write it with Set, passing false as the poll test does, which changes the frame side only. RestoreIntValueAfterwards wraps that for the range and poll tests. For the enum and the string I do not know which property the frame stores them under, so I would rather not guess. Sending the old value through ChangeValueCommand and waiting for the update does the job with calls the test already makes.

The wait in that second route is needed: the command only sends the change, and terminating straight afterwards could probably cut it off. One gap remains. If the test fails because no update ever arrives, the local value still equals the old one and the wait returns at once, so the restoring command might not get through. In that situation the command path is already broken and the test is red, so I do not build more around it.

The command test also bundles three independent things. The mode comes first, so if the enum change does not come back, the WaitFor assertion ends the test and neither the range nor the label is exercised. I split it by kind of parameter. The long name stays with the range, because absolute and relative assignment is what that name describes, and the enum and the string get tests of their own. Every wait and the final check of the stored INTVALUE survive the split.

For the range I turn the fact into a theory with two starting points. Under the present lines there is a single sequence: assign 42, adjust with 0, expect 43 locally and 43 in the frame, and 43 then stays there. Under the new lines that sequence still runs, a second one assigns 20 and expects 21, and after each the frame gets back the value it held. The second row shows that the adjustment is relative to the assigned value and not merely something that lands on 43. Both numbers are probably comfortably inside the second module's limits, though I have to check that against the frame's data.

For the enum, choosing "Auto" is only meaningful if the mode was something else. So the test selects "Auto" and then each remaining item, and every step after the first is bound to differ from the current value. The string test does the same with a second text, "Stage", after "Studio". If the label already read "Studio" at the start, today's wait would succeed immediately; the step to "Stage" cannot.

The table and poll tests get explicit preconditions. The table test asserts that the copied topology has at least one non-zero byte, so that an empty answer is down to the clearing and not to a table that was empty all along. The poll test asserts that the range does not read 77 before the frame is changed. If another test ever leaves 77 there, it fails on that line and names the real cause.

Callers elsewhere should notice nothing. CcspAlarmPresetTests and DeviceCustomNameTests derive from CcspFrameTests and pass the fixture to its constructor, which keeps its signature. A class that registers no restore gets an empty stack, and Dispose then does exactly what it does now: terminate, then clear the map. AlarmServicesTests works with alarms on the second module, not with the mode, gain or label touched here, so putting those back should not disturb it.

The stack needs System.Collections.Generic, which is the only new import. The comments need attention as well: the header and the class summary should both say that the frame outlives a test and how its values get put back, since that is the rule the next person writing a frame-changing test has to know. The comment about writing the first two bytes back to 1 goes away with the code it describes.

@@ -5,9 +5,11 @@
  * RequestContext whose callback completes a TaskCompletionSource, then blocks for up to five
  * seconds for the first answer. Connected connects, runs system discovery and queries the device,
  * in that order, before any parameter query. Table rows, value changes and polls arrive later, so
- * those results are awaited with WaitFor instead of being read at once.
+ * those results are awaited with WaitFor instead of being read at once. The frame outlives each
+ * test, so a test that changes it registers a restore, which runs before the manager is terminated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,11 +60,13 @@
 
     /// <summary>
     /// The tests on the frame stand-in through DeviceManager with the CcspAdapter registered as the
-    /// program does. Each test gets a new adapter, so nothing is cached between tests.
+    /// program does. Each test gets a new adapter, so nothing is cached between tests. The frame is
+    /// shared, so a test that changes it says with RestoreAfterwards how to put it back.
     /// </summary>
     public abstract class CcspFrameTests : IDisposable
     {
         protected readonly CcspFrameFixture _frame;
+        private readonly Stack<Action> _restores = new Stack<Action>();
 
         protected CcspFrameTests(CcspFrameFixture frame)
         {
@@ -75,10 +79,37 @@
 
         public void Dispose()
         {
-            // The manager is terminated while the adapter is still registered, and then the map is
-            // emptied so the next constructor starts clean.
-            DeviceManager.Instance.Terminate();
-            DeviceManager.Instance.Adapters.Clear();
+            try
+            {
+                // Restores may send commands, so they run while the adapter is still connected.
+                while (_restores.Count > 0)
+                    _restores.Pop()();
+            }
+            finally
+            {
+                // The manager is terminated while the adapter is still registered, and then the map
+                // is emptied so the next constructor starts clean, even when a restore fails.
+                DeviceManager.Instance.Terminate();
+                DeviceManager.Instance.Adapters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers an action that undoes a change to the shared frame. The actions run when the
+        /// test ends, whether it passed or not, the newest first.
+        /// </summary>
+        protected void RestoreAfterwards(Action restore)
+        {
+            _restores.Push(restore);
+        }
+
+        /// <summary>
+        /// Reads the INTVALUE the frame holds now and writes it back when the test ends.
+        /// </summary>
+        protected void RestoreIntValueAfterwards(string path)
+        {
+            var before = _frame.Frame.Ccsp.Query(path)[PropType.INTVALUE];
+            RestoreAfterwards(() => _frame.Frame.Ccsp.Set(path, PropType.INTVALUE, before, false));
         }
     }
 
@@ -257,22 +288,18 @@
         {
             Connected(Host + ":1.0.2");
             // This edits the frame's own row topology data for table 1.0.2.0.4 in place, and
-            // Array.Clear zeroes every byte of it.
+            // Array.Clear zeroes every byte of it. A copy of the bytes goes back in afterwards.
             byte[] rows = _frame.Frame.Ccsp.Invoke("1.0.2.0.4", PropType.TABLE_ROW_TOPOLOGY)[0];
+            byte[] before = (byte[])rows.Clone();
+            RestoreAfterwards(() => before.CopyTo(rows, 0));
+            // Without rows to begin with, an empty answer would say nothing about the clearing.
+            Assert.Contains(before, b => b != 0);
             Array.Clear(rows);
-            try
-            {
-                Assert.Empty(Request<IParameterTable>(Host + ":1.0.2.0.4", RequestType.Parameter).Rows);
-                // The second query, with true as arg1, must also complete with no rows rather than
-                // hang.
-                Assert.Empty(Request<IParameterTable>(Host + ":1.0.2.0.4", RequestType.Parameter, true).Rows);
-            }
-            finally
-            {
-                // The frame is shared by the whole collection, so the first two bytes are written
-                // back to 1 even when an assertion fails.
-                rows[0] = rows[1] = 1;
-            }
+
+            Assert.Empty(Request<IParameterTable>(Host + ":1.0.2.0.4", RequestType.Parameter).Rows);
+            // The second query, with true as arg1, must also complete with no rows rather than
+            // hang.
+            Assert.Empty(Request<IParameterTable>(Host + ":1.0.2.0.4", RequestType.Parameter, true).Rows);
         }
 
         [Fact]
@@ -294,30 +321,65 @@
             Assert.Equal("Module B", Request<IDevice>(Host + ":1.0.2", RequestType.Device).Name);
         }
 
-        [Fact]
-        public void ChangeAndAdjustValueCommandsAssignAbsoluteAndRelativeAndComeBackAsUpdates()
+        [Theory]
+        [InlineData(42, 43)]
+        [InlineData(20, 21)]
+        public void ChangeAndAdjustValueCommandsAssignAbsoluteAndRelativeAndComeBackAsUpdates(int assigned, int adjusted)
         {
             // The values changed here belong to the second module, whose parameters the read tests
             // on Module do not check.
             Connected(Host + ":1.0.2");
             var range = Request<IParameterRange>(Host + ":1.0.2.0.0", RequestType.Parameter);
-            var label = Request<IParameterString>(Host + ":1.0.2.0.2", RequestType.Parameter);
-            var mode = Request<IParameterEnum>(Host + ":1.0.2.0.1", RequestType.Parameter);
+            RestoreIntValueAfterwards("1.0.2.0.0");
 
             // Commands only send the change. The local value moves when the frame's update comes
             // back, so each step waits for it.
-            mode.ChangeValueCommand.Execute(mode.Items.Single(i => i.ToString() == "Auto"));
-            WaitFor(() => mode.Value.ToString() == "Auto");
-            range.ChangeValueCommand.Execute(42);
-            WaitFor(() => Equals(range.Value, 42));
+            range.ChangeValueCommand.Execute(assigned);
+            WaitFor(() => Equals(range.Value, assigned));
             range.AdjustValueCommand.Execute(0);
-            // From 42, AdjustValueCommand.Execute(0) is expected to leave the value at 43.
-            WaitFor(() => Equals(range.Value, 43));
-            label.ChangeValueCommand.Execute("Studio");
-            WaitFor(() => Equals(label.Value, "Studio"));
+            // AdjustValueCommand.Execute(0) is expected to leave the value one above the assigned.
+            WaitFor(() => Equals(range.Value, adjusted));
             // The frame's own stored INTVALUE is read directly, which shows the change reached the
             // frame and was not only applied locally.
-            Assert.Equal(43, _frame.Frame.Ccsp.Query("1.0.2.0.0")[PropType.INTVALUE]);
+            Assert.Equal(adjusted, _frame.Frame.Ccsp.Query("1.0.2.0.0")[PropType.INTVALUE]);
+        }
+
+        [Fact]
+        public void EveryEnumItemCanBeChosenAndComesBackAsAnUpdate()
+        {
+            Connected(Host + ":1.0.2");
+            var mode = Request<IParameterEnum>(Host + ":1.0.2.0.1", RequestType.Parameter);
+            string before = mode.Value.ToString();
+            RestoreAfterwards(() => Choose(mode, before));
+
+            Choose(mode, "Auto");
+            // Each further item differs from the current one, so its wait needs a real update.
+            foreach (string name in mode.Items.Select(i => i.ToString()).Where(n => n != "Auto").ToArray())
+                Choose(mode, name);
+        }
+
+        [Fact]
+        public void AStringCanBeChangedAndComesBackAsAnUpdate()
+        {
+            Connected(Host + ":1.0.2");
+            var label = Request<IParameterString>(Host + ":1.0.2.0.2", RequestType.Parameter);
+            string before = (string)label.Value;
+            RestoreAfterwards(() => Enter(label, before));
+
+            Enter(label, "Studio");
+            Enter(label, "Stage");
+        }
+
+        private static void Choose(IParameterEnum mode, string name)
+        {
+            mode.ChangeValueCommand.Execute(mode.Items.Single(i => i.ToString() == name));
+            WaitFor(() => mode.Value.ToString() == name);
+        }
+
+        private static void Enter(IParameterString label, string text)
+        {
+            label.ChangeValueCommand.Execute(text);
+            WaitFor(() => Equals(label.Value, text));
         }
 
         [Fact]
@@ -325,6 +387,9 @@
         {
             Connected(Host + ":1.0.0");
             var range = Request<IParameterRange>(Host + ":1.0.0.0.0", RequestType.Parameter);
+            // If the value were 77 already, the wait at the end would pass without the poll.
+            Assert.NotEqual(77, range.Value);
+            RestoreIntValueAfterwards("1.0.0.0.0");
             // The value is changed on the frame side only, so the adapter learns of it only
             // through the poll.
             _frame.Frame.Ccsp.Set("1.0.0.0.0", PropType.INTVALUE, 77, false);
